TriggerResultIgnoreUnitAI always treats an owner's solar system AI and subsystem AI as a pair: selected units are taken from both, or handed back to both. A mission that wants a group kept out of one AI's plans while the other still commands it cannot ask for that, and neither can one that wants to return units to just one of them. Mission authors should be able to have a result leave either AI alone, whether it takes units or hands them back. Missions that don't ask for this must behave as they do now, and data serialized before the change must still load.

For each player whose factionName equals the unit's owner, the present code builds a list called ais and puts both solarSystemAI and subSystemAI into it unconditionally. The loop that follows walks everything in that list. So the two AIs always receive the same treatment, and the only choice a mission has is ignoreUnit, which decides the direction. Nothing in the result's public settings says which AI is meant.

That is a real limit, because the file's own header comment speaks of two separate ignore lists, one per AI. Going by the names, the solar system AI probably does the wide planning and the subsystem AI the local work, though I would check that before telling mission authors which one to pick. Whatever the exact split, keeping a unit out of one while the other still runs it is a sensible thing to want, and today it cannot be expressed.

I'll add two public bools, skipSolarSystemAI and skipSubSystemAI, next to the existing options, and let each one guard its own ais.Add call. A skipped AI never enters the list, so the loop below has nothing to do with it, whichever direction ignoreUnit points. That is the narrowest spot available: the null handling mentioned in the comment under the loop header stays where it is, and the direction logic needs no new condition.

The wording of the options matters. Positive flags such as "affect the solar system AI" would have to default to true to preserve present behaviour, and the class is marked Serializable. If a binary formatter loads older data, field initializers don't run for a missing member, so such a flag would come back false and the result would silently do nothing. With skip flags, the zero value is exactly today's behaviour. An enum naming the target would also work if its zero member meant both, but two bools match how ignoreUnit and updateSelectedIDs are already written.

The same concern leads to OptionalField on both new members. Without it, strict binary deserialization can reject data that lacks them. With it, they load as false. The attribute lives in System.Runtime.Serialization, so that using directive is needed too. An XML-style serializer should pay no attention to the attribute and leave a missing bool at false, so it is harmless there. How the game stores triggers still has to be checked, but this covers either route.

Take a unit with id 42 whose owner matches one player with both AIs present, and ignoreUnit at its default of true. Now, ais has Count 2 and the loop handles k = 0 for the solar system AI and k = 1 for the subsystem AI, so 42 is ignored by both. With skipSubSystemAI set, ais has Count 1, only the solar system AI is handled, and the subsystem AI's list is not touched. With neither flag set, both calls still run in the same order and Count is 2 again.

Skipping means leaving alone, not handing back. If 42 is already on both ignore lists and a mission wants only the subsystem AI to regain it, the result needs ignoreUnit = false together with skipSolarSystemAI = true; the solar system AI then goes on ignoring 42. Moving a unit from one AI to the other takes two results, one for each direction. Setting both flags gives an empty list, so no ignore list changes, yet the result should still finish as satisfied rather than hold up its trigger. I'll say that in the header comment. If the one AI that isn't skipped happens to be null, the list holds a single null entry, which the loop passes over as its comment says.

Existing missions configure this result by setting fields such as ignoreUnit, updateSelectedIDs and members of triggerUpdateSelectedIDs after constructing it. None of those change name, type or default, so that code compiles and behaves as before. The header comment and the class summary both describe the result as covering the pair, so they need a mention that either AI can be left out.

Tests should pin down the four flag combinations for both values of ignoreUnit, starting from lists that already contain the id and from lists that don't, and confirm that a skipped AI's list is identical afterwards. The case with both flags set should also assert that state ends up "satisfied". A last one should load data serialized without the new members and check that both flags are false.

@@ -1,23 +1,39 @@
 /*
  * In a single update, adds or removes each selected unit's id in the ignore lists of its owner's
- * solar system AI and subsystem AI. The owner is matched to players by faction name, and every
- * matching player is handled. Afterwards the result is marked satisfied, so it acts once per
+ * solar system AI and subsystem AI. Either AI can be skipped, and its ignore list then stays as
+ * it was. The owner is matched to players by faction name, and every matching player is handled.
+ * Afterwards the result is marked satisfied, even if both AIs are skipped, so it acts once per
  * trigger run.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Microsoft.Xna.Framework;
 
 namespace EmpyreanFrontier
 {
     /// <summary>
     /// Takes the units in selectedIDs out of their owner's computer control (ignoreUnit), so only trigger orders move them, or hands them back.
+    /// With skipSolarSystemAI or skipSubSystemAI set, only the other AI is told, so a unit can be taken from
+    /// or handed back to one AI while its standing with the skipped one does not change.
     /// </summary>
     [Serializable]
     public class TriggerResultIgnoreUnitAI : TriggerResult
     {
         public bool ignoreUnit = true;
         public bool updateSelectedIDs;
+        /// <summary>
+        /// Leaves the ignore list of the owner's solar system AI alone, whichever way ignoreUnit is set.
+        /// The field is optional, so data serialized without it still loads, with the skip off.
+        /// </summary>
+        [OptionalField]
+        public bool skipSolarSystemAI;
+        /// <summary>
+        /// Leaves the ignore list of the owner's subsystem AI alone, whichever way ignoreUnit is set.
+        /// The field is optional for the same reason as skipSolarSystemAI.
+        /// </summary>
+        [OptionalField]
+        public bool skipSubSystemAI;
         public TriggerUpdateSelectedIDs triggerUpdateSelectedIDs = new TriggerUpdateSelectedIDs();
 
         public override void Init(Game1 game)
@@ -48,8 +64,16 @@
                             if (game.level1.players[j].factionName == unit.owner)
                             {
                                 List<CompAI> ais = new List<CompAI>();
-                                ais.Add(game.level1.players[j].solarSystemAI);
-                                ais.Add(game.level1.players[j].subSystemAI);
+                                // A skipped AI never enters the list, so its ignore list is
+                                // neither added to nor removed from.
+                                if (!skipSolarSystemAI)
+                                {
+                                    ais.Add(game.level1.players[j].solarSystemAI);
+                                }
+                                if (!skipSubSystemAI)
+                                {
+                                    ais.Add(game.level1.players[j].subSystemAI);
+                                }
                                 for (int k = 0; k < ais.Count; k++)
                                 {
                                     // A player can lack either AI, and a null one is skipped.
